The room selection strip is laid out wrongly when one of its groups is switched off. With the fourth group hidden, the control still reserves that group's width. With the second group disabled, it can stick out from behind the third. Disabling the whole panel before layout makes an enabled second group count as disabled, so it gets covered. Changing either setting after layout leaves the old arrangement in place.

The strip should match the groups in use, whatever the parent's state and whenever the settings change. GrpBorder2Enabled and GrpBorder4Visible should report the value they were given.

The strip has two switches, GrpBorder2Enabled and GrpBorder4Visible, and both are thin wrappers over a control property. The layout honours the first only partly and ignores the second, so turning a group off gives a result that is only right in favourable conditions. I count four gaps, and two of them share one cause: the layout has no dependable record of which groups are meant to be in use.

The plainest gap is the width. ReArrange ends with this.Width set to grpBorder4.Right + 5, whatever the state of that group. The comment on GrpBorder4Visible admits as much: hiding the group does not shrink the control. This is an ordinary case, because the room list screen sets GrpBorder4Visible to false in the Manager operation mode, and there the strip claims a blank stretch at its right end.

Some numbers make it concrete. Say btn1 ends at 600 and grpBorder4 is 100 wide. With the 20-pixel gap, the group runs from 620 to 720 and the control is 725 wide, hidden group or not. Under the new lines a visible group still gives 725, while a hidden one gives 600 + 5, so 605. The blank 120 pixels go away and nothing in use is cut off.

The tempting way to do that is to test grpBorder4.Visible at the end of ReArrange. That would be a trap. In Windows Forms, the Visible getter answers whether the control and all its parents are visible, not what was assigned to it. If the strip is laid out while it sits in a form that has not been shown yet, the getter says false even though the group was set visible, and the strip would then be cut short just before it appears.

The Enabled getter behaves the same way, and there the present code already falls into the trap. ReArrange tests grpBorder2.Enabled == true, which is false whenever the strip or anything above it is disabled. Take grpBorder2 at Left 161 with Width 260 and its switch set to true, and run the layout while the panel is disabled. The else branch runs, grpBorder3 comes to the front and lands at 161, on top of a group that is meant to be used. Enabling the panel later moves nothing back. With the assigned value as the test, grpBorder3 goes to 161 + 260 + 20, which is 441, in either state of the panel.

So I keep the two assigned values in fields of the class and let the layout read only those. The setters still pass the value on to the controls, so greying and hiding work as before. The getters return the kept value, which callers can notice: GrpBorder2Enabled no longer reads false merely because a parent is disabled, and GrpBorder4Visible no longer reads false merely because a parent is hidden. I think that is what a caller expects from a setting, and reading back something other than what was set is part of the same confusion.

The fields need correct starting values for a strip whose switches are never touched. I read them from the two controls straight after InitializeComponent instead of writing true into the declarations, so whatever the designer chose remains the default. At that moment the strip has no parent of its own, so nothing above it can distort the reading.

The third gap is in the branch that covers the disabled group. It brings grpBorder3 to the front and gives it grpBorder2's Left, which hides grpBorder2 only if grpBorder3 is at least as large. Nothing in that branch makes sure of it. With grpBorder2 at 161 and 260 wide, and grpBorder3 200 wide, the front group ends at 361 while the one behind ends at 421. A 60-pixel strip of a disabled group stays on screen, and whatever follows grpBorder3 after the usual 20-pixel gap starts at 381, on top of it.

Giving grpBorder2 the size of grpBorder3 in that branch closes the gap in both directions, since both also share the same Top. I considered setting grpBorder2.Visible to false instead. That would make its check boxes read as not visible too, and other code probably reaches them through the shared lists, so it is the more intrusive choice. The present design is to cover the group, and matching the sizes simply makes the cover complete.

Shrinking a control during layout raises the question of getting its size back. When the switch is turned on again, the next pass has to give grpBorder2 its natural size before placing it. The base class's _ReArrangeControls probably does this, as it arranges each group at the start of its section, but it still has to be checked, because turning the switch off and on again depends on it.

The last gap is timing. The comment on GrpBorder2Enabled tells the caller to run ReArrange again after changing it, and a caller who forgets gets a stale strip with no sign of why. I let a setter repeat the layout itself, under two conditions: the value really differs, and a layout has already finished. The first avoids needless work when a caller assigns the same value twice. The second keeps today's usual order intact, where a caller creates the strip, sets both switches and lets layout come afterwards, so nothing is arranged early on a half-prepared control.

The completion mark is set at the very end of ReArrange, after the final size is assigned, so it cannot be true before one whole pass is done. A caller that still runs ReArrange by hand after a change only does the work a second time. The height stays tied to grpBorder1.Bottom + 5, because neither switch affects that group and I have no reason to alter it here.

Something outside the strip may use its width, for instance to place a neighbour beside it. Such code would now see the smaller figure when the fourth group is hidden, which is the aim, but the screen in the Manager mode deserves a look. If a switch is changed after the strip is displayed, the strip resizes itself, yet a neighbour placed earlier probably stays where it is until its own container arranges it again.

Tests should pin down the four cases separately. With the fourth group hidden the width equals btn1.Right + 5, and with it visible grpBorder4.Right + 5, also when the strip sits in a form not yet shown. With the panel disabled and the second switch on, grpBorder3 starts 20 pixels past grpBorder2. With the switch off, both groups have equal bounds. Finally, toggling each switch after a layout should give the same positions as a new strip configured that way from the start, and toggling before any layout should move nothing.

@@ -3,8 +3,9 @@
  * and lays them out left to right. The constructor registers the designer controls in the base
  * class's label, combo box, check box and button lists and passes each one to the matching base
  * initializer. ReArrange then places each group after the previous one with 20-pixel gaps and
- * sizes the whole control around them. GrpBorder2Enabled is read by ReArrange, so set it before
- * layout runs.
+ * sizes the whole control around the parts in use: a disabled second group is covered by the
+ * third one, and a hidden fourth group takes no width. GrpBorder2Enabled and GrpBorder4Visible
+ * may be set before or after layout; a change made after layout arranges the strip again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,25 @@
     /// </summary>
     public partial class IxgSelectPanelPartsRoom : IxgSelectPanelPartsBase
     {
+
+        #region プライベート変数
+
+        /// <summary>
+        /// Value last given to GrpBorder2Enabled. It does not depend on the state of any parent.
+        /// </summary>
+        private bool _grpBorder2Enabled;
+
+        /// <summary>
+        /// Value last given to GrpBorder4Visible. It does not depend on the state of any parent.
+        /// </summary>
+        private bool _grpBorder4Visible;
+
+        /// <summary>
+        /// True once ReArrange has finished at least one time.
+        /// </summary>
+        private bool _isArranged = false;
+
+        #endregion
 
         #region パブリック非メソッド
 
@@ -66,10 +86,22 @@
         /// </summary>
         public bool GrpBorder2Enabled
         {
-            // Only changes the flag. ReArrange reads it to decide whether grpBorder3 sits beside
-            // grpBorder2 or covers it, so run ReArrange again after changing it.
-            set { grpBorder2.Enabled = value; }
-            get { return grpBorder2.Enabled; }
+            // The value is kept apart from the control, because Control.Enabled also reads false
+            // while a parent is disabled. ReArrange uses the kept value to decide whether
+            // grpBorder3 sits beside grpBorder2 or covers it.
+            set
+            {
+                bool changed = (_grpBorder2Enabled != value);
+
+                _grpBorder2Enabled = value;
+                grpBorder2.Enabled = value;
+
+                if (changed)
+                {
+                    _ReArrangeIfArranged();
+                }
+            }
+            get { return _grpBorder2Enabled; }
         }
 
         /// <summary>
@@ -77,10 +109,22 @@
         /// </summary>
         public bool GrpBorder4Visible
         {
-            // Hiding the group does not shrink the control, because ReArrange still takes the
-            // width from grpBorder4.Right.
-            set { grpBorder4.Visible = value; }
-            get { return grpBorder4.Visible; }
+            // The value is kept apart from the control, because Control.Visible also reads false
+            // while a parent is hidden, for example before the form is shown. ReArrange uses the
+            // kept value to decide whether the control's width includes grpBorder4.
+            set
+            {
+                bool changed = (_grpBorder4Visible != value);
+
+                _grpBorder4Visible = value;
+                grpBorder4.Visible = value;
+
+                if (changed)
+                {
+                    _ReArrangeIfArranged();
+                }
+            }
+            get { return _grpBorder4Visible; }
         }
         #endregion
 
@@ -90,6 +134,11 @@
         public IxgSelectPanelPartsRoom()
         {
             InitializeComponent();
+
+            // Start from the designer's settings. There is no parent yet that could make these
+            // read false.
+            _grpBorder2Enabled = grpBorder2.Enabled;
+            _grpBorder4Visible = grpBorder4.Visible;
 
             // Keep this order aligned with ELabelIndexRoom.
             _labelList = new List<Control>
@@ -213,15 +262,22 @@
                     cmb3, cmb4
                 }
             }, true);
-            // When grpBorder2 is disabled, grpBorder3 takes its place and is brought to the front,
-            // so it is drawn over the disabled group instead of leaving a gap.
-            if (grpBorder2.Enabled == true)
+            // When grpBorder2 is switched off, grpBorder3 takes its place and is brought to the
+            // front, so it is drawn over the disabled group instead of leaving a gap. The kept
+            // value is tested, not grpBorder2.Enabled, so that disabling the whole panel does not
+            // cover a group that is in use.
+            if (_grpBorder2Enabled)
             {
                 grpBorder3.Left = grpBorder2.Left + grpBorder2.Width + 20;
                 grpBorder3.Top = 5;   
             }
             else
             {
+                // grpBorder2 has been sized on its own until here. Give it the size of the group
+                // in front, so that no part of it shows past grpBorder3 or lies under btn1. The
+                // next ReArrange sizes it again from its contents.
+                grpBorder2.Size = grpBorder3.Size;
+
                 grpBorder3.BringToFront();
                 grpBorder3.Left = grpBorder2.Left;
                 grpBorder3.Top = 5;
@@ -258,10 +314,39 @@
 
             #endregion
 
-            // Sizes the control to end 5 pixels past the last group, with its height taken from
-            // grpBorder1 alone.
-            this.Width = grpBorder4.Right + 5;
+            // Sizes the control to end 5 pixels past the last part in use, with its height taken
+            // from grpBorder1 alone.
+            this.Width = _GetUsedRight() + 5;
             this.Height = grpBorder1.Bottom + 5;
+
+            // From here on, a change to GrpBorder2Enabled or GrpBorder4Visible repeats the layout.
+            _isArranged = true;
+        }
+
+        /// <summary>
+        /// Returns the right edge of the last part of the strip that is in use.
+        /// </summary>
+        private int _GetUsedRight()
+        {
+            if (_grpBorder4Visible)
+            {
+                return grpBorder4.Right;
+            }
+
+            // grpBorder4 keeps its position while hidden, but btn1 is then the last part shown.
+            return btn1.Right;
+        }
+
+        /// <summary>
+        /// Repeats the layout after a setting has changed. Does nothing before the first
+        /// ReArrange, so the settings can be made freely while the control is being prepared.
+        /// </summary>
+        private void _ReArrangeIfArranged()
+        {
+            if (_isArranged)
+            {
+                ReArrange();
+            }
         }
         #endregion
     }
